The overlay's look is only partly tunable in the Inspector. The tint of both sequences and the one-second fade-in for the game setup canvas are fixed in code, so restyling either fade needs a code change. Make both tints and that fade-in length adjustable in the Inspector, with short hints on the duration and tint settings. Until someone changes a value, both fades must look exactly as they do now.

The overlay already treats most of its look as Inspector data: the image, two durations and two curves are public fields. Three visual choices escape that. BeginSequence writes a literal white at alpha 0 into image.color, BeginSequenceForGameSetupCanvas writes a literal black at alpha 0, and the latter also passes a literal 1.0f to the timer instead of reading a field. Someone tuning duration_becomingVisible in the Inspector would reasonably expect it to affect the game setup fade as well, and nothing in the Inspector says that it does not.

I want to expose exactly those three values as fields whose initializers match today's literals: color_respawn as Color.white, color_gameSetup as Color.black, and duration_gameSetup_becomingVisible as 1.0f. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing overlays should come up with the same look without anyone touching them. Reusing duration_becomingVisible for both sequences would be simpler, but it would change the setup fade wherever that field is not one second, and BeginSequence also subtracts that field from the respawn animation length, so the two lengths need to remain independent. Passing a color into the begin methods would push styling onto callers; Game holds the overlay as a public field, and the parameterless methods should keep working for whatever calls them.

Alpha needs care. Both sequences must start transparent, and the header comment says Update takes alpha from the curve for the current fade. Color.white and Color.black are both opaque, so assigning them directly would set the image to full opacity at the start. Each begin method therefore copies its field into a local, sets a to 0.0f and assigns that. I also put ColorUsage(false) on the two color fields so that the Inspector does not offer an alpha value that would be ignored, and the tooltips say that the curves drive alpha. A tooltip on each existing duration makes it clear which sequence it belongs to, including that the fade-out length is shared.

With the defaults, the respawn sequence still starts at (1, 1, 1, 0), and the setup sequence at (0, 0, 0, 0) with a timer of 1.0. Suppose a designer wants a dark violet setup fade of (0.1, 0.05, 0.2) over half a second. Today there is nowhere to enter that, and the image gets (0, 0, 0, 0) with a one-second timer. With the new fields set, it gets (0.1, 0.05, 0.2, 0) and a timer of 0.5, while the respawn sequence stays white.

The header comment states that the setup sequence uses a black image, which becomes only the default, so it has to be reworded, as does the comment about the fixed one second. A test should pin the default starting colors and setup duration, then set a custom opaque color on each field and check that the respawn image starts at alpha 0 with the chosen red, green and blue. For the setup sequence, Update runs immediately, so its first alpha depends on the curve; a curve starting at zero should give about zero there. A zero setup duration relies on how Timer handles it, which still has to be checked, but the existing duration fields probably carry the same question.

@@ -3,7 +3,9 @@
  * BecomingHidden, then Null, which deactivates the object. Update sets the image alpha from the
  * curve for the current fade, and moves to the next state when the timer finishes. BeginSequence
  * waits first, so the fade-in ends when the respawn animation does.
- * BeginSequenceForGameSetupCanvas starts straight at the fade-in, with a black image.
+ * BeginSequenceForGameSetupCanvas starts straight at the fade-in, with its own image color and
+ * fade-in duration. Both colors are set in the Inspector: white for respawning and black for the
+ * game setup canvas by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,18 @@
         [Header("White Canvas Overlay")]
         public WhiteOverlayState state;
         public Image image;
+        [Tooltip("Fade-in length in seconds for the respawn sequence.")]
         public float duration_becomingVisible;
+        [Tooltip("Fade-out length in seconds, shared by both sequences.")]
         public float duration_becomingHidden;
+        [Tooltip("Fade-in length in seconds for the game setup canvas.")]
+        public float duration_gameSetup_becomingVisible = 1.0f;
+        [Tooltip("Image color for the respawn sequence. The curves drive its alpha.")]
+        [ColorUsage(false)]
+        public Color color_respawn = Color.white;
+        [Tooltip("Image color for the game setup canvas. The curves drive its alpha.")]
+        [ColorUsage(false)]
+        public Color color_gameSetup = Color.black;
         public AnimationCurve curve_becomingVisible;
         public AnimationCurve curve_becomingHidden;
         public Timer timer = new Timer();
@@ -26,20 +38,24 @@
             timer.SetNewDuration(db.gameState_singleplayer_respawning.respawnAnimationDuration - duration_becomingVisible);
             state = WhiteOverlayState.Waiting;
             image.SetInactiveIfNeeded();
-            // White at alpha 0; the image stays hidden until the wait ends and Update activates
+            // Starts at alpha 0; the image stays hidden until the wait ends and Update activates
             // it.
-            image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            Color startColor = color_respawn;
+            startColor.a = 0.0f;
+            image.color = startColor;
             SetActiveIfNeeded();
         }
 
         public void BeginSequenceForGameSetupCanvas()
         {
-            // Here the fade-in lasts one second rather than duration_becomingVisible, but the
-            // fade-out still uses its field.
-            timer.SetNewDuration(1.0f);
+            // Here the fade-in has its own duration rather than duration_becomingVisible, but the
+            // fade-out still uses the shared field.
+            timer.SetNewDuration(duration_gameSetup_becomingVisible);
             state = WhiteOverlayState.BecomingVisible;
             image.SetActiveIfNeeded();
-            image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            Color startColor = color_gameSetup;
+            startColor.a = 0.0f;
+            image.color = startColor;
             SetActiveIfNeeded();
             enabled = true;
             // Runs once now, so the first alpha is set this frame instead of on the next frame.
